The energy refill popup works out what it offers only once, when it opens. If the player's gems or the refill cost change while it is open, it keeps the old prompt, price and button action, so it can send someone to the gem store who can already pay. The popup should follow the player's gems, refill cost and energy for as long as it is open, and a tap on the refill button should only ever carry out the offer that was on screen. Showing the popup again quickly must not double up the countdown, and an overdue refill should simply read as zero.

The popup makes its central decision in UIC_OnReadyToShow. It reads the gems on hand and EnergyRefreshCost, derives a boolean called flag, and from it picks the question text, the refill button text and the click handler. The cost label is filled from the same reading. Nothing revisits that decision later, although the popup already wakes up every second to redraw the countdown.

That is the cause of the stale offer. Take a player with 40 gems and a cost of 50: flag is false, the button shows REFRESH_BUY_GEMS and its handler is OnOpenCurrencyStore. If the balance rises to 60 while the popup is up, say because a reward or a pending purchase arrives, the present code still shows the buy prompt and still opens the store. The reverse is worse. A player who opens with 60 and falls to 40 keeps a refill button that sends a request which probably cannot succeed, and by the comment in DoRefreshStaminaRpcCall a failure is only logged.

The one-second wake-up is the natural place to fix this. I could look for an event that announces currency changes, but these lines only ever read the player's values directly, and the countdown already polls. Reading four values once a second costs next to nothing and needs no subscription that has to be undone when the popup goes away.

I want the offer to be one value, so I gather it in a small private struct, RefillOffer, holding whether energy is full, whether the player can pay, and the cost. ReadOffer builds it from the player, ShowOffer writes it to the elements and remembers it in _shownOffer, and RefreshOffer compares the two and redraws only when something differs. Opening the popup calls ShowOffer unconditionally, because what was remembered from an earlier showing says nothing about what the labels hold now.

Polling alone leaves a gap of up to a second between a change and the redraw, and a tap can land in it. If the handler simply read the balance afresh, a player tapping a button that says to buy gems could spend gems instead. If it trusted the last reading, it could act on an offer that no longer holds. So OnRefill first calls RefreshOffer. If the offer has moved, the popup redraws, plays the ordinary button click and does nothing more, and the player taps again having seen the new text. If it has not moved, the handler goes to the refresh request or to the store according to CanAfford.

With 40 gems, a cost of 50 and a rise to 60 just before the tap, the present handler opens the store. Under the new handler that tap turns the button into REFRESH_REFILL, and the next tap sends the refresh. With 60 gems throughout, the first tap sends the refresh directly, as it does today. The same guard covers a price change: if the cost goes from 50 to 55 while the player holds 60, the tap shows 55 before anything is spent.

Energy belongs in the comparison too. At present UpdateTimer makes the refill button passive when Energy reaches EnergyMax, but only on the next tick, so a tap in between can still ask for a refill at full energy. With EnergyFull in the struct, that tap finds a changed offer, the button goes passive and no request goes out.

Reaching the maximum also clears _timerUpdating today, which ends the chain for good. If energy then drops below the maximum, or the maximum rises, the button stays passive and the timer stays at 00:00:00 until the popup is opened again. Since the offer has to stay current for as long as the popup is open, I let the refresh run on at full energy and stop it only on hide. ShowOffer sets passive from EnergyFull both ways, so the button comes back to life when there is room again. The question and button texts at full energy keep following the gem balance, as they do now.

The boolean has a second weakness. A coroutine already waiting out its second cannot tell whether the flag it finds belongs to its own showing. If the popup hides and becomes ready to show again within that second, the old coroutine wakes, sees true and carries on beside the new one, giving two refreshes a second. The top bar fetches this view through UIC.GetView, so an instance may well be reused, though how often that happens is something I would have to check.

A run number settles this. Each showing increments _refreshRun and hands the value to its coroutine, and UIC_Hide increments it as well. If the first showing is run 1, hiding makes the number 2 and the next showing makes it 3. The old coroutine wakes holding 1, finds 3 and ends, while the new one holds 3 and continues. Stopping the coroutine through its creator would be another route, but the code here only ever starts coroutines that way, and I prefer not to rely on anything further from it.

With the run number in place, the self-restarting chain can become a plain loop that waits, checks its number and refreshes. One property of the chain needs care, though: it starts the next coroutine before calling UpdateTimer, so an exception in the redraw does not end the countdown. A loop would stop there. UpdateTimer does have an input that throws, because a DateTime cannot be built from negative ticks. If SecondsUntilNextRefill returns -1.2, it rounds to -1 and becomes minus ten million ticks, and the constructor raises an out-of-range exception.

I therefore clamp the rounded seconds at zero. A value of -1.2 then reads as 00:00:00 until the energy value catches up, and 125.4 still rounds to 125 and reads as 00:02:05. Whether the updater really goes below zero I would have to check, but a refill that is due and not yet credited is a plausible moment for it, and the clamp changes nothing for positive values.

The two actions behind the refill button stop being click handlers themselves, so DoRefreshStaminaRpcCall and OnOpenCurrencyStore lose their element parameter. Both are private, so no other class is affected. The battle button keeps its state from the moment of opening, since it depends on a navigation setting in the top bar and not on the refill offer. I also still count on closing the popup passing through UIC_Hide, as the countdown below full energy already does, and that is worth confirming.

A test should open the popup at 40 gems against a cost of 50, raise the balance to 60, advance one second and expect the refill text and action. It should repeat that with a tap before the second has passed and expect neither a request nor the store on the first tap. Further cases are energy reaching its maximum and falling again, with the button going passive and back, a hide and re-show inside one second with a single refresh per second afterwards, and a negative time to the next refill reading as zero.

@@ -1,8 +1,8 @@
 /*
  * Offers the player an energy refill for gems, a route to the gem store when they can't afford it,
- * and a shortcut into PVP matchmaking. UIC_OnReadyToShow sets labels and button handlers from the
- * player's currency. It also starts a chain of one-second coroutines that counts down to the next
- * energy refill. The chain stops when the popup hides or energy reaches its maximum.
+ * and a shortcut into PVP matchmaking. UIC_OnReadyToShow sets the fixed labels and the button
+ * handlers, shows the current refill offer and starts a coroutine. Once a second the coroutine
+ * brings the offer and the countdown to the next energy refill up to date, until the popup hides.
  */
 using System;
 using System.Collections;
@@ -16,7 +16,25 @@
 	private GlobalUi _globalUi;
 	[Inject]
 	private EnergyUpdater _energyUpdater;
-	private bool _timerUpdating;
+	// The offer on screen. A click on the refill button carries out this offer or nothing.
+	private RefillOffer _shownOffer;
+	// Changes whenever the popup is shown or hidden, so that a coroutine left over from an earlier
+	// showing can tell that it is out of date.
+	private int _refreshRun;
+
+	// What the refill side of the popup offers at one moment.
+	private struct RefillOffer
+	{
+		public bool EnergyFull;
+		public bool CanAfford;
+		public int Cost;
+
+		public bool Matches(RefillOffer other)
+		{
+			return this.EnergyFull == other.EnergyFull && this.CanAfford == other.CanAfford &&
+				this.Cost == other.Cost;
+		}
+	}
 
 	private BuyEnergyPopupElements Elements
 	{
@@ -40,33 +58,16 @@
 		this.Elements.CostTitleLabel.label.text = this._localizationManager.Localize("REFRESH_COST");
 		this.Elements.BattleButton.label.text = this._localizationManager.Localize("REFRESH_BATTLE");
 		this.Elements.NextEnergyLabel.label.text = this._localizationManager.Localize("REFRESH_TIME_NEXT_ENERGY");
-		this.Elements.RefillButton.passive = false;
+		this.Elements.RefillButton.clickUpCallback = new iGUIEventCallback(this.OnRefill);
 		// The battle button stays inert unless the top UI allows navigating away through energy
 		// and stamina popups.
 		this.Elements.BattleButton.passive = !this._globalUi.Top.AllowNavigationAwayByStaminaAndEnergyPopups;
-		// Compares currency 1 on hand with the refresh cost. The result picks the prompt, the
-		// refill button text and that button's handler: a refresh call or the store.
-		int num = this._domain.Player.CurrencyOnHand(1);
-		int energyRefreshCost = this._domain.Player.EnergyRefreshCost;
-		bool flag = num >= energyRefreshCost;
-		this.Elements.QuestionLabel.label.text = this._localizationManager.Localize((!flag ) ? "REFRESH_MORE_GEMS_ENERGY" :
-			"REFRESH_ENERGY_PROMPT");
-		this.Elements.RefillButton.label.text = this._localizationManager.Localize((!flag ) ? "REFRESH_BUY_GEMS" : 
-			"REFRESH_REFILL");
-		if (flag)
-		{
-			this.Elements.RefillButton.clickUpCallback = new iGUIEventCallback(this.DoRefreshStaminaRpcCall);
-		}
-		else
-		{
-			this.Elements.RefillButton.clickUpCallback = new iGUIEventCallback(this.OnOpenCurrencyStore);
-		}
-		this.Elements.CostLabelElement.label.text = energyRefreshCost.ToString();
-		// The flag must be set before the first UpdateTimer and coroutine, which keep running only
-		// while it stays true.
-		this._timerUpdating = true;
+		// Always drawn in full here: an offer remembered from an earlier showing says nothing about
+		// what the labels hold now.
+		this.ShowOffer(this.ReadOffer());
 		this.UpdateTimer();
-		this._coroutineCreator.StartCoroutine(this.IncrementTimer());
+		this._refreshRun++;
+		this._coroutineCreator.StartCoroutine(this.RefreshEverySecond(this._refreshRun));
 	}
 
 	public override bool UIC_Show(UIC_Callback callback)
@@ -79,8 +80,8 @@
 
 	public override bool UIC_Hide(UIC_Callback callback)
 	{
-		// Clearing the flag ends the countdown chain at its next one-second tick.
-		this._timerUpdating = false;
+		// Moving on to another run ends the refresh coroutine at its next one-second tick.
+		this._refreshRun++;
 		this._globalUi.Top.SetEnergySelected(false);
 		return base.UIC_Hide(callback);
 	}
@@ -96,33 +97,70 @@
 		return true;
 	}
 
-	private IEnumerator IncrementTimer()
-	{
-		// Each tick waits one second, then starts a fresh coroutine before refreshing, so a single
-		// chain continues until _timerUpdating becomes false.
-		yield return new WaitForSeconds(1f);
-		if (this._timerUpdating)
-		{
-			this._coroutineCreator.StartCoroutine(this.IncrementTimer());
-			this.UpdateTimer();
-		}
-		yield break;
+	private IEnumerator RefreshEverySecond(int run)
+	{
+		// Runs on at full energy too, since gems, cost and energy can all still change.
+		while (true)
+		{
+			yield return new WaitForSeconds(1f);
+			if (run != this._refreshRun)
+			{
+				yield break;
+			}
+			this.RefreshOffer();
+		}
+	}
+
+	private RefillOffer ReadOffer()
+	{
+		// Compares currency 1 on hand with the refresh cost.
+		int energyRefreshCost = this._domain.Player.EnergyRefreshCost;
+		return new RefillOffer
+		{
+			EnergyFull = this._domain.Player.Energy >= this._domain.Player.EnergyMax,
+			CanAfford = this._domain.Player.CurrencyOnHand(1) >= energyRefreshCost,
+			Cost = energyRefreshCost
+		};
+	}
+
+	private void ShowOffer(RefillOffer offer)
+	{
+		this._shownOffer = offer;
+		this.Elements.QuestionLabel.label.text = this._localizationManager.Localize(offer.CanAfford ?
+			"REFRESH_ENERGY_PROMPT" : "REFRESH_MORE_GEMS_ENERGY");
+		this.Elements.RefillButton.label.text = this._localizationManager.Localize(offer.CanAfford ?
+			"REFRESH_REFILL" : "REFRESH_BUY_GEMS");
+		this.Elements.CostLabelElement.label.text = offer.Cost.ToString();
+		// There is nothing to refill at full energy.
+		this.Elements.RefillButton.passive = offer.EnergyFull;
+	}
+
+	// Brings the offer and the timer up to date. Returns true if the offer on screen had to change.
+	private bool RefreshOffer()
+	{
+		RefillOffer offer = this.ReadOffer();
+		bool changed = !offer.Matches(this._shownOffer);
+		if (changed)
+		{
+			this.ShowOffer(offer);
+		}
+		this.UpdateTimer();
+		return changed;
 	}
 
 	private void UpdateTimer()
 	{
-		// At full energy the refill button goes passive, the timer shows zero and the chain stops.
-		if (this._domain.Player.Energy >= this._domain.Player.EnergyMax)
-		{
-			this.Elements.RefillButton.passive = true;
+		if (this._shownOffer.EnergyFull)
+		{
 			this.Elements.TimerLabel.label.text = "00:00:00";
-			this._timerUpdating = false;
 		}
 		else
 		{
 			// Rounded seconds become ticks and are formatted as a time of day: 125.4 s rounds to
-			// 125 and is shown as 00:02:05.
-			long ticks = Mathf.RoundToInt(this._energyUpdater.SecondsUntilNextRefill()) * TimeSpan.TicksPerSecond;
+			// 125 and is shown as 00:02:05. An overdue refill counts as zero, because a DateTime
+			// cannot hold negative ticks.
+			int seconds = Mathf.Max(0, Mathf.RoundToInt(this._energyUpdater.SecondsUntilNextRefill()));
+			long ticks = seconds * TimeSpan.TicksPerSecond;
 			this.Elements.TimerLabel.label.text = new DateTime(ticks).ToString("HH:mm:ss");
 		}
 	}
@@ -138,7 +176,26 @@
 			BusyOverlay.BusyOverlayMode.rotatingTips, 0f, "CLICKCATCHER_WAIT");
 	}
 
-	private void OnOpenCurrencyStore(iGUIElement element = null)
+	private void OnRefill(iGUIElement element = null)
+	{
+		// The offer can change between two ticks. In that case the click only brings the new offer
+		// on screen, so the player never spends gems or leaves for the store unawares.
+		if (this.RefreshOffer())
+		{
+			AudioPoolSystem.Instance.PlayUIButtonClick();
+			return;
+		}
+		if (this._shownOffer.CanAfford)
+		{
+			this.DoRefreshStaminaRpcCall();
+		}
+		else
+		{
+			this.OnOpenCurrencyStore();
+		}
+	}
+
+	private void OnOpenCurrencyStore()
 	{
 		// Closes this popup first, then opens the store on its gems tab.
 		this.OnClose(null);
@@ -154,7 +211,7 @@
 		this.Destroy();
 	}
 
-	private void DoRefreshStaminaRpcCall(iGUIElement element = null)
+	private void DoRefreshStaminaRpcCall()
 	{
 		// The popup closes right after the request is sent. Success only plays a sound and logs;
 		// failure only logs.
